Cookies can only be cleared through a call that takes no address, so signing out of one service or resetting one site's session cannot be asked for without touching cookies held for others. Callers should be able to clear just the cookies that would be sent to a given address and keep the rest. Existing callers and the existing implementation must keep compiling and behaving as they do.

The interface offers ClearCookies() with no argument and a read-only CookieContainer property. The signature has nowhere to say which site is meant, so the call is probably all or nothing. A caller who wants to forget one service's session has to fetch the container and work out how to drop cookies from it, and CookieContainer has no obvious remove method for that. The need belongs here, because this interface is where cookie state is exposed.

The direct route would be a second ClearCookies member on the interface. RestRequestManager implements IRestRequestManager, though, and a new member would stop it compiling until it gained a body too; a default body in the interface would need a newer language version and runtime than I can assume. Everything required is already reachable through the CookieContainer property, so an extension method taking the manager and a Uri does the job with no demand on implementers. A parameterless call still binds to the instance method, while a call with a Uri finds no instance match and falls through to the extension. I still have to check that no class called RestRequestManagerCookieExtensions exists in the namespace.

To drop cookies I rely on GetCookies(uri), which returns a separate collection holding the container's own Cookie objects. Setting Expired to true on each makes the container discard them the next time it is asked for that address. Suppose it holds sid=1 for https://a.example/ and sid=2 for https://b.example/. Today ClearCookies() is the only clearing call, and it cannot be told to spare the second. With the new method, passing https://a.example/ expires sid=1, so GetCookies for that address then returns nothing, while GetCookies for https://b.example/ still returns sid=2.

The selection follows the container's own matching, which has consequences worth documenting. A cookie set with path /api is not matched by https://a.example/, so it survives a call made with the root address and goes only when the address lies under /api. In the same way, a secure cookie is not matched by a plain http address. I state this in the comment as the cookies that would be sent to the address, not as everything belonging to a host. If the manager has no container there is nothing to clear, so the method simply returns; with a container present, a null address is rejected by GetCookies itself.

A test should put cookies for two hosts in one container, clear one address, and check both through GetCookies. It should not assert on the container's Count straight after the call, since expired entries leave only when the container next looks at them. A second case should pin the path rule with a /api cookie, and a third should confirm that an address with no cookies leaves everything in place. The comment at the top of the file should mention both ways of clearing, so that a reader of the interface learns that the narrower one exists.

@@ -3,7 +3,8 @@
  * and unset, and Init takes a session token. Execute comes in four overloads, with or without a
  * base Uri, sending either a parameter dictionary or a typed request body. method and
  * requestBodyType are plain ints. Results arrive through success with a string, or through failure
- * with an int code and a string.
+ * with an int code and a string. Cookies are cleared through ClearCookies, either with no argument
+ * or, by way of the extension method below the interface, for a single address.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,36 @@
 
         IDisposable DownloadFile(Uri resourceUrl, string filePath, Action<long, long, double> process, Action<bool> success, Action<bool, Exception> error, TimeSpan interval = default(TimeSpan));
 
+        /// <summary>
+        /// Takes no address, so it is not limited to one site. To clear the cookies of a single
+        /// address, use the ClearCookies extension method that takes a Uri.
+        /// </summary>
         void ClearCookies();
 
         System.Net.CookieContainer CookieContainer { get; }
 
         string AuthToken { get; }
     }
+
+    public static class RestRequestManagerCookieExtensions
+    {
+        /// <summary>
+        /// Clears only the cookies that would be sent to uri and keeps all others. Cookies set for
+        /// a deeper path, or secure cookies when uri is plain http, do not match and are kept.
+        /// </summary>
+        public static void ClearCookies(this IRestRequestManager manager, Uri uri)
+        {
+            System.Net.CookieContainer container = manager.CookieContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            // The container drops an expired cookie the next time it looks up the address.
+            foreach (System.Net.Cookie cookie in container.GetCookies(uri))
+            {
+                cookie.Expired = true;
+            }
+        }
+    }
 }
